When a reader answers the command that stops an appliance receiving data, a caller cannot reliably tell what happened. A reply of the wrong length is silently ignored. A result code outside the two known ones leaves the previous message text in place, so a reused message can pair a new code with an old explanation.

Callers need an explicit result: accepted, unsupported, unknown code, malformed reply, or no reply yet, cleared whenever the request is packed again. The message text should also describe unknown codes and malformed replies. Known codes, their texts and the request bytes must stay unchanged.

The weak spot is the way the reply is read. ackUnpack only acts when cData is non-null and exactly one byte long; anything else falls through without a trace. Inside that branch RtCode takes the byte, but RtMsg is assigned only when the code is in a two-entry table. The comments there say as much: an odd-length reply leaves both values untouched, and an unlisted code leaves RtMsg at whatever it held before.

That makes two different failures look like something else. If a fresh message receives an empty body, RtCode stays at its initial value, which is probably zero since it holds a byte, and zero is the code for set_successful. Anyone testing only the code would then take a malformed answer for an accepted stop. For a command meant to halt traffic to an appliance, believing it worked when nothing confirmed it is the worst way to be wrong.

The second failure shows up when a message object is used twice. Suppose the first reply is the single byte 0x01: RtCode becomes 1 and RtMsg becomes unsupported_features. If the next reply is 0x05, the present lines set RtCode to 5 and skip the text, so the caller sees code 5 described as unsupported_features. With the new lines the same second reply gives RtCode 5, RtMsg unknown_result_code_0x05 and an Outcome of UnknownCode.

I want the result to be a value of its own rather than something inferred from RtCode and RtMsg. A boolean is not enough, because a refusal for lack of support, a code the class does not know and a body of the wrong size call for different reactions. A small enum nested in the class, StopOutcome, with NoReply, Accepted, Unsupported, UnknownCode and BadLength covers every path through ackUnpack plus the state before it runs. Its first member is NoReply, so a newly built message starts there without the constructor having to do anything.

An alternative would be to reserve a special RtCode for malformed replies. I reject that because RtCode is a byte that comes straight from the device, and any number I pick could one day be a real code. So on a wrong-length reply RtCode keeps whatever it had, as it does today, and only Outcome and RtMsg report the fault. For an empty array, the present lines change nothing at all; the new ones set Outcome to BadLength and RtMsg to invalid_reply_length. A null cData and a two-byte body take the same path, since none of them holds the single code the command expects.

The lookup table could stay, but then the texts would live in one structure and the mapping to outcomes in another, and a future code could easily be put in one and forgotten in the other. A switch on RtCode keeps each code, its outcome and its text together, with the default case catching the rest. It also means no dictionary is built for each reply, though that is a side effect and not the reason. Once the table is gone nothing in the class needs System.Collections.Generic, so that import goes too, while System stays because Array.Copy is used when packing.

Reuse raises one more question: when does an old result stop being valid? The natural point is pack, because building a request means the previous answer no longer belongs to it. Resetting Outcome to NoReply as the first step there means a message that was accepted once cannot still claim acceptance while its second request is outstanding. I leave RtCode and RtMsg alone in pack, because they are shared reply values rather than something this class introduces, and clearing them could surprise code that reads them late. The new value is the one to trust in that window.

Compatibility is mostly a matter of what callers already compare. For 0x00 and 0x01 both RtCode and RtMsg come out exactly as now, with the same strings. The differences are confined to the two bad cases, where RtMsg changes from stale or untouched to a specific text. Code that treats an unchanged RtMsg as a signal would notice, but that is unlikely to be relied on. The setter of Outcome is private, so only the class itself decides the result. The reset does not touch the bit array or the index, so the bytes sent are the same.

Tests should pin each path. A new message reports NoReply. A body of 0x00 gives Accepted with set_successful, and 0x01 gives Unsupported with unsupported_features. A body of 0x05 after 0x01 gives UnknownCode and a text ending in 0x05, which guards against the stale message. Null, empty and two-byte bodies each give BadLength with RtCode unchanged from before the call.

One last test should cover the sequence rather than a single reply: unpack 0x00, call pack again, and check that Outcome is back to NoReply. It is also worth checking that cData after pack is the same for a given adapter index before and after a reply has been read. What remains to be verified elsewhere is whether the receiving code calls ackUnpack for empty bodies at all; if it filters them earlier, the caller simply keeps seeing NoReply, which is still honest.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using DrataVel.Reader.Api.Utils;
 
 namespace DrataVel.Reader.Api.Protocol.Gx
@@ -7,6 +6,7 @@
     /// <summary>
     /// Class implement: 
     /// MsgAppInternetTop   1.13.4.49. Stop appliance receive data
+    /// Once the reply is unpacked, Outcome tells whether the device accepted the command.
     /// </summary>
     public class MsgAppInternetTop : Message
     {
@@ -27,6 +27,19 @@
         }
 
         #region Members
+        /// <summary> What the reply to this command says </summary>
+        public enum StopOutcome
+        {
+            NoReply,        // nothing unpacked since the message was created or last packed
+            Accepted,       // code 0x00
+            Unsupported,    // code 0x01
+            UnknownCode,    // one byte, but not a code known for this command
+            BadLength       // the reply is missing or not exactly one byte long
+        }
+
+        /// <summary> Result of the last unpacked reply, NoReply until there is one </summary>
+        public StopOutcome Outcome { get; private set; }
+
         private byte _AdpIndex;
         /// <summary> 适配器索引 </summary> 
         public byte AdpIndex
@@ -43,6 +56,9 @@
         /// </summary>
         public override void pack()
         {
+            // A new request has no reply yet, so the result of an earlier one no longer applies.
+            Outcome = StopOutcome.NoReply;
+
             bool[] bits = new bool[Message.BUFFER_SIZE * 8];
             // the current bit index
             int index = 0;
@@ -66,23 +82,30 @@
         /// </summary>
         public override void ackUnpack()
         {
-            Dictionary<byte, string> rtMsgDict = new Dictionary<byte, string>()
+            // Without exactly one byte there is no code to read, so RtCode keeps its value and
+            // only Outcome and RtMsg report the fault.
+            if (cData == null || cData.Length != 1)
             {
-                {0x00, "set_successful"},
-                {0x01, "unsupported_features"}
-            };
+                Outcome = StopOutcome.BadLength;
+                RtMsg = "invalid_reply_length";
+                return;
+            }
 
-            // Any reply that is not exactly one byte is ignored and leaves RtCode and RtMsg
-            // untouched.
-            if (cData != null && cData.Length == 1)
+            RtCode = cData[0];
+            switch (RtCode)
             {
-                RtCode = cData[0];
-                // A code outside the table keeps RtCode but leaves RtMsg at whatever it held
-                // before.
-                if (rtMsgDict.ContainsKey(RtCode))
-                {
-                    RtMsg = rtMsgDict[RtCode];
-                }
+                case 0x00:
+                    Outcome = StopOutcome.Accepted;
+                    RtMsg = "set_successful";
+                    break;
+                case 0x01:
+                    Outcome = StopOutcome.Unsupported;
+                    RtMsg = "unsupported_features";
+                    break;
+                default:
+                    Outcome = StopOutcome.UnknownCode;
+                    RtMsg = "unknown_result_code_0x" + cData[0].ToString("X2");
+                    break;
             }
         }
 
